A half-draw record accepts any content without comment. It can hold a zero or negative amount, fractions below two decimals, a blank machine or operator, an unset creation time, or no cashier at all, and neither a bound screen nor saving code can ask it what is wrong. We want the record to report such faults, per field and as a whole, through .NET's standard data error interface, with Chinese messages. A cashier known by either id or name is enough, so changing cashid should also refresh cashname. Setters must keep accepting every value, and the public properties must stay as they are.

The record is a plain bag of bindable values. Each setter writes its field and raises a change notification, and the comment on amt says outright that nothing rejects zero or negative amounts. That is reasonable for storage, but this row stands for cash taken out of a till, and nothing in the class can say whether a given instance describes a believable withdrawal. Every screen or saving routine has to invent its own checks or go without.

The risk is concrete. The shift turnover view model fills amt with decimal.Parse on the text the user typed, and that call accepts "-50", "0" and "100.005" without complaint. Whether the view model filters the text beforehand still has to be checked, but the knowledge of what a valid half-draw looks like belongs with the record, where any caller can reach it.

The most obvious alternative is to throw from the setters. I reject that because the same class is used as the type argument when rows are fetched for upload, and the data layer probably fills those rows through the same setters. A single odd historical row would then break the whole upload. Throwing also makes the order of assignment matter, and a half-filled object is a normal state while a form is being edited. So the setters stay permissive and the verdict is something one asks for.

IDataErrorInfo fits this well. It lives in System.ComponentModel, it is meant for bindable objects, and it gives both a per-property answer through its indexer and a summary through Error. A WPF binding consults it only when it sets ValidatesOnDataErrors or carries a DataErrorValidationRule, so bindings that do not ask for it behave as they do now. INotifyDataErrorInfo would need an error store and an event of its own, which is too much for rules that can be computed from the fields at any moment.

I implement both members explicitly. The class sits in a DBModels namespace, so something probably walks its public properties to build statements or upload payloads. A public Error property could then turn up as an unknown column or an extra payload entry. Explicit implementations are not public properties, so a scan of the usual public kind does not find them, and the class gains no new field, which matters because it is marked Serializable. The price is that code wanting the summary has to go through the interface type, and I accept that.

The rules themselves stay modest. The amount must be greater than zero and must not carry a fraction finer than two decimals. The machine and the operator id must not be blank, and the creation time must not still be default(DateTime). I do not compare createtime with the clock, because a till with a wrong clock would then make the verdict depend on when the question is asked.

The cashier needs more care. The turnover view model deliberately passes an empty string as cashid when the system user has no userid, and still passes the name. Demanding an id would condemn a record the program builds on purpose. So the fault exists only when both cashid and cashname are blank, and I report it on cashname alone, which keeps it from appearing twice in the summary.

That joint rule has a consequence for notifications. A binding asks for an error again when the property it is bound to announces a change. If a screen shows cashname in error and the code then sets cashid, the error on cashname is gone in fact but would stay on the screen. The cashid setter therefore raises "cashname" after "cashid". A listener sees one extra notification whose value has not changed, which is harmless for a binding, though any handler that counts events would notice it. The reverse is not needed, since no error is ever reported under "cashid".

Take a record with machno "01", operid "7", a real creation time, cashid "", cashname "A" and amt -50. Today amt stores -50, "amt" is announced, and the object has no way to express a problem. Afterwards it still stores -50 and announces "amt", but asking for "amt" yields 提款金额必须大于0, and Error yields that same single text. The empty cashid draws no complaint because the name is present.

With amt at 100.005 instead, the first test passes because the value is positive. decimal.Round to two places gives 100.00, which differs from the stored value, so the answer is 提款金额最多保留两位小数. An amount of 100.00 or 100.5 survives the same rounding unchanged and yields an empty string. I compare rather than round on assignment, because silently altering a sum of money is worse than pointing at it. A fresh instance fails all five checks, so its Error holds five messages separated by line breaks.

Some fields get no rule. The view model fills sid and spid from system parameters, and I do not know whether zero is legitimate there, so guessing would create false alarms. The memo is a free remark, and the two flags are bookkeeping that the person at the till does not enter. Asking the indexer about any of these, or about an unknown name, gives an empty string, which bindings read as no error. The messages are in Chinese because the turnover view model already prints its receipt lines in that language.

Two comments need attention as well: the one at the top says each setter raises just its property name, and the one on amt says nothing rejects bad amounts without pointing to where they are now judged. A test should pin amt at 0, -50, 0.01, 100.00 and 100.005, blank against filled machno and operid, and the four combinations of cashid and cashname. It should also check that setting cashid raises "cashid" and then "cashname", that Error is empty for a record filled the way the view model does it with a positive amount, and that the type's public properties are the same set as before.

@@ -1,13 +1,16 @@
 /*
  * Holds one flow record as bindable properties: ids, a machine and operator, an amount, a cashier,
  * a memo and two int flags. Each setter writes its field and then calls RaisePropertyChanged with
- * the property name. Values start at their type defaults, except appupdateflag, which starts at 1.
+ * the property name; cashid also announces cashname. Values start at their type defaults, except
+ * appupdateflag, which starts at 1. The setters reject nothing; IDataErrorInfo tells what keeps the
+ * record from being a valid withdrawal.
  */
 using System;
+using System.ComponentModel;
 namespace Models.DBModels
 {
     [Serializable]
-    public class t_halfdraw_flow_Model : NotificationObject
+    public class t_halfdraw_flow_Model : NotificationObject, IDataErrorInfo
     {
         private int m_id;
         public int id
@@ -37,11 +40,21 @@
             set { m_machno = value; RaisePropertyChanged("machno"); }
         }
 
+        private string CheckMachno()
+        {
+            return string.IsNullOrWhiteSpace(m_machno) ? "机器号不能为空" : "";
+        }
+
         private string m_operid;
         public string operid
         {
             get { return m_operid; }
             set { m_operid = value; RaisePropertyChanged("operid"); }
+        }
+
+        private string CheckOperid()
+        {
+            return string.IsNullOrWhiteSpace(m_operid) ? "操作员编号不能为空" : "";
         }
 
         private string m_opername;
@@ -62,8 +75,13 @@
             set { m_createtime = value; RaisePropertyChanged("createtime"); }
         }
 
+        private string CheckCreatetime()
+        {
+            return m_createtime == default(DateTime) ? "提款日期不能为空" : "";
+        }
+
         /// <summary>
-        /// Stored as given; nothing here rejects zero or negative amounts.
+        /// Stored as given, zero and negative amounts included; CheckAmt reports them as faults.
         /// </summary>
         private decimal m_amt;
         public decimal amt
@@ -72,11 +90,30 @@
             set { m_amt = value; RaisePropertyChanged("amt"); }
         }
 
+        private string CheckAmt()
+        {
+            if (m_amt <= 0)
+                return "提款金额必须大于0";
+            if (decimal.Round(m_amt, 2) != m_amt)
+                return "提款金额最多保留两位小数";
+            return "";
+        }
+
         private string m_cashid;
         public string cashid
         {
             get { return m_cashid; }
-            set { m_cashid = value; RaisePropertyChanged("cashid"); }
+            set { m_cashid = value; RaisePropertyChanged("cashid"); RaisePropertyChanged("cashname"); }
+        }
+
+        /// <summary>
+        /// An id or a name is enough to know the cashier; only a record with neither is at fault.
+        /// The fault is reported on cashname, so the cashid setter announces cashname as well.
+        /// </summary>
+        private string CheckCashier()
+        {
+            bool unknown = string.IsNullOrWhiteSpace(m_cashid) && string.IsNullOrWhiteSpace(m_cashname);
+            return unknown ? "收银员不能为空" : "";
         }
 
         private string m_cashname;
@@ -114,5 +151,34 @@
             get { return m_appupdateflag; }
             set { m_appupdateflag = value; RaisePropertyChanged("appupdateflag"); }
         }
+
+        /// <summary>
+        /// The fault of one property, or an empty string. Implemented explicitly, like Error below,
+        /// so that neither counts among the public properties of the record.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "machno": return CheckMachno();
+                    case "operid": return CheckOperid();
+                    case "createtime": return CheckCreatetime();
+                    case "amt": return CheckAmt();
+                    case "cashname": return CheckCashier();
+                    default: return "";
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { CheckMachno(), CheckOperid(), CheckCreatetime(), CheckAmt(), CheckCashier() };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
     }
 }
